When the parser produces no line ranges, `GetLineRange` falls back to a window of exactly 40 lines before and 40 after the requested line. This happens for Basic, for unknown content types, and when parsing yields nothing. That size cannot be changed. Callers cannot shrink the window to keep evaluation cheap, widen it for long procedures, or make it lopsided, even though usually only earlier lines hold the declarations that matter. The caller creating `LineRanges` should be able to choose how many lines before and after are used, with each defaulting to 40. Existing callers should see no difference, and negative counts should be rejected.

`LineRanges` collects range start lines from the native parser for C/C++ and C#. For Basic it leaves `_ranges` empty, and for any other content type it logs the type and leaves `_ranges` empty. `_ranges` can also stay empty when the parser hands back a null pointer. In every one of those cases `GetLineRange` returns a synthetic range: `Math.Max(1, lineNumber - 40)` to `Math.Min(numLines, lineNumber + 40)`, with an empty locals dictionary. The 40 is a literal in two places, and the doc comment on the constructor calls it "a fixed window". Nobody can tune it without changing this class.

The fixed symmetric size is awkward for this class's own job. The range sets the context in which an expression is evaluated. For code without structure, the lines before the statement carry the declarations, and the lines after mostly add noise and cost. A caller working on a long Basic procedure might want a wider reach backwards. A caller worried about cost might want a narrower one. Today neither is possible.

I am going to let the constructor accept the before and after counts. Both will be optional parameters defaulting to a private constant of 40. The call in the value tagger, `new LineRanges(contentType, text, pathname)`, and the test constructions all pass three arguments. They will bind to the same constructor and keep the same 40/40 window. A default taken from a private const is fine here: it is a compile-time constant, and the class is internal anyway. I store the values in readonly fields and expose them as read-only `LinesBefore` and `LinesAfter` properties, so a caller can see what window is in force.

I considered putting the size on `GetLineRange` instead, since `numLines` already arrives there. But that method is called per statement. The window is really a property of how this buffer is analysed, so it belongs with the other per-buffer choices made at construction. I also considered reading it from `Settings`. The only settings call this file makes is `Settings.GetRuleList` for substitution pairs, and I would rather not guess at other settings members. A constructor parameter lets whoever owns the settings wire it up later.

Negative counts make no sense. A negative `linesBefore` would push `start` past the requested line. Any negative value could make `start` greater than `end`. So the constructor throws `ArgumentOutOfRangeException` for either being below zero. It does this before logging or parsing, so an invalid call does no work. Zero is allowed and means "do not look that way". With `linesAfter` of 0 the end becomes `Math.Min(numLines, lineNumber)`, which is just the line itself inside a normal buffer. Very large counts are harmless, because the existing clamps to 1 and `numLines` still apply.

Here are some examples. Under the present code, line 30 of a 100-line buffer with no ranges gives 1–70, and line 50 of 200 gives 10–90. Under the new code with defaults, those results are exactly the same. Built with 10 before and 0 after, line 30 of 100 gives 20–30 and line 50 of 200 gives 40–50. With 100 before and 5 after, line 30 of 100 gives 1–35.

Nothing changes when the parser does produce ranges. The loop that picks the last range starting at or before the line is untouched, and so is the rule that the final range ends at -1. The window applies only when `_ranges` is empty. I will update the constructor's summary and the comment above the fallback so they describe the configurable window rather than a fixed 40.

Tests should pin down four things. The three-argument constructor still yields 1–70 for line 30 of 100. An asymmetric window such as 10/0 yields 20–30. The clamps still hold at both ends of the buffer when the counts exceed it. A negative count for either parameter throws. Because the C/C++ and C# cases fill `_ranges`, a test should also confirm that a custom window has no effect on them.

@@ -34,14 +34,40 @@
      **/
     class LineRanges
     {
+        private const int DefaultContextLines = 40;
+
         private List<LineRange> _ranges = new List<LineRange>();
+        private readonly int _linesBefore;
+        private readonly int _linesAfter;
+
+        /// <summary>
+        /// Lines before the requested line that the fallback window includes when no ranges were
+        /// parsed.
+        /// </summary>
+        public int LinesBefore { get { return _linesBefore; } }
+
+        /// <summary>
+        /// Lines after the requested line that the fallback window includes when no ranges were
+        /// parsed.
+        /// </summary>
+        public int LinesAfter { get { return _linesAfter; } }
 
         /// <summary>
         /// C/C++ and C# go through the native parser. Basic and other types leave no ranges, so
-        /// GetLineRange falls back to a fixed window.
+        /// GetLineRange falls back to a window of linesBefore lines before and linesAfter lines
+        /// after the requested line, 40 each by default. Neither count may be negative.
         /// </summary>
-        public LineRanges(string contentType, string code, string pathname)
+        public LineRanges(string contentType, string code, string pathname,
+                          int linesBefore = DefaultContextLines, int linesAfter = DefaultContextLines)
         {
+            if (linesBefore < 0)
+                throw new ArgumentOutOfRangeException(nameof(linesBefore), "Must not be negative.");
+            if (linesAfter < 0)
+                throw new ArgumentOutOfRangeException(nameof(linesAfter), "Must not be negative.");
+
+            _linesBefore = linesBefore;
+            _linesAfter = linesAfter;
+
             Logger.Log(string.Format("LineRanges for {0}...", pathname));
 
             IntPtr ptr = IntPtr.Zero;
@@ -115,13 +141,14 @@
 
         public LineRange GetLineRange(int lineNumber, int numLines)
         {
-            // Without ranges, the window is 40 lines either side, clamped to 1..numLines. For
-            // example, line 30 of 100 gives 1–70.
+            // Without ranges, the window is LinesBefore lines before and LinesAfter lines after,
+            // clamped to 1..numLines. With the defaults of 40, line 30 of 100 gives 1–70; with 10
+            // before and 0 after it gives 20–30.
             if (_ranges.Count == 0)
                 return new LineRange()
                 {
-                    start = Math.Max(1, lineNumber - 40),
-                    end = Math.Min(numLines, lineNumber + 40),
+                    start = Math.Max(1, lineNumber - _linesBefore),
+                    end = Math.Min(numLines, lineNumber + _linesAfter),
                     locals = new Dictionary<string, LocalVariable>()
                 };
 
